Tidy how the charge table's records are read and looked up. Today each numeric column spells out its own conversion and each text column its own fallback to an empty string. NormalCredit names its attribute twice on one line, and the lookup by id repeats the search and null check that the filter lookup already does. The rules for absent columns should each be stated once, so a new or changed column cannot quietly follow a different one. Loaded values, exceptions on malformed numbers, lookup results and public signatures must all stay as they are.

The record-reading code fills one ChargeItemData from the attributes of the current element, and it follows three small rules. Seven numeric columns go through Convert.ToInt32 on the attribute, six text columns fall back to string.Empty, and NormalCredit falls back to the row's Credit. None of these rules has a home. Each is respelled on every line that uses it, so the reader has to check each line to be sure it matches its neighbours.

The numeric rule is the least obvious of them. An absent attribute comes back as null, and the code relies on Convert.ToInt32 turning a null string into 0. That is correct, but it needs a comment sitting above the ID line to explain it, and the comment has to be understood as covering the lines below it too. Somebody who swaps one of those calls for int.Parse would change what a missing column does, and nothing on that line would warn them.

NormalCredit shows the cost most plainly. It asks the reader for the attribute once to test for null and again to convert it, with the column name typed both times. A typo in one of the two strings would compile and would either always take the fallback or convert the wrong thing. It is really the same operation as the other numeric columns, only with a different value for the absent case.

So I want one private method that takes the reader, a column name and a fallback, fetches the attribute once, and converts it only when it is there. A shorter overload supplies 0 for the ordinary columns, and a small text counterpart holds the empty-string rule. The assignments then say only which column goes to which field. The explanation of absent numbers moves to the method that implements it, while the comment giving the Credit 60 example stays beside NormalCredit, because that fallback is a fact about that column.

I considered describing the columns in a table of names and setters and looping over it. For a fixed list of fields with two enum casts, an exact-text test for Recommendation and one fallback that depends on another field, that would be harder to read than the plain assignments. I also leave Recommendation alone: it is the only column compared with "1", so wrapping it would remove no duplication.

Take a record with Credit="60", no NormalCredit and no RmbPrice. Under the present lines RmbPrice is Convert.ToInt32 of null, which is 0, and NormalCredit finds null and takes data.Credit, 60. Under the new lines RmbPrice gets the fallback 0 and NormalCredit gets the fallback passed in, again 60. This depends on Credit being assigned before NormalCredit, so the order of those two assignments has to be kept.

If the same record carries NormalCredit="75", both forms give 75, the new one after a single attribute lookup. The case to be careful with is an attribute that is present but empty. NormalCredit="" is not null, so today it reaches Convert.ToInt32 and throws a FormatException. The helper must therefore test for null and not use string.IsNullOrEmpty, which would silently turn a malformed table into zeros or copied credits. The same single-argument Convert.ToInt32 stays in use, so accepted number formats do not move either.

Text columns are simpler. A missing Icon gives an empty string before and after, and Icon="" gives an empty string too. Because the fallback applies only to null, a value made of spaces is still kept as it is written.

The second repetition is in the lookups. GetData runs Find with an id comparison and then tests the result for null, while GetDataByFunc runs Find with whatever predicate it is given. An id search is just one such filter, so GetData can pass its comparison along and return the answer. The lambda captures only id, not the out parameter, so it compiles as the present one does. With two records of ID 3, both forms hand back the first in the list; with no record of that id, both set data to null and return false. Since GetData now rests on that miss behaviour, I spell it out in the summary of GetDataByFunc.

There is an overload question to settle, because the battle end panels call GetDataByFunc with a lambda and a ref argument. The out keyword at the call inside GetData rules out a ref parameter, so the call resolves to the Predicate version without an explicit delegate type. The panels' own calls are untouched, since no public signature changes, and the new methods are private and static, so they add nothing for other code to bind to by accident.

A test should pin the rules rather than the helpers. One record with every column absent should load as zeros, empty strings and false. One with only Credit should copy it into NormalCredit, one with both should keep them distinct, and one with an empty numeric attribute should still throw. For lookups, a duplicate id should return the earlier record and an unknown id should return false with null. Feeding such records in probably needs a small config fixture, because the table is read when the manager is built.

@@ -36,27 +36,25 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "RECORD")
                 {
                     ChargeItemData data = new ChargeItemData();
-                    // An absent attribute reads as null, and Convert.ToInt32 turns null into 0, so
-                    // a missing numeric column becomes 0.
-                    data.ID = Convert.ToInt32(reader["ID"]);
-                    data.chargeType = (ChargeType)Convert.ToInt32(reader["ChargeType"]);
-                    data.PriceType = (ChargePriceType)Convert.ToInt32(reader["PriceType"]);
-                    data.RmbPrice = Convert.ToInt32(reader["RmbPrice"]);
-                    data.DiamondPrice = Convert.ToInt32(reader["DiamondPrice"]);
-                    data.GoldPrice = Convert.ToInt32(reader["GoldPrice"]);
-                    data.Credit = Convert.ToInt32(reader["Credit"]);
+                    data.ID = ReadInt(reader, "ID");
+                    data.chargeType = (ChargeType)ReadInt(reader, "ChargeType");
+                    data.PriceType = (ChargePriceType)ReadInt(reader, "PriceType");
+                    data.RmbPrice = ReadInt(reader, "RmbPrice");
+                    data.DiamondPrice = ReadInt(reader, "DiamondPrice");
+                    data.GoldPrice = ReadInt(reader, "GoldPrice");
+                    data.Credit = ReadInt(reader, "Credit");
                     // Without a NormalCredit attribute the row's Credit is used; for example,
                     // Credit 60 and no NormalCredit gives a NormalCredit of 60.
-                    data.NormalCredit = reader["NormalCredit"] != null ? Convert.ToInt32(reader["NormalCredit"]) : data.Credit;
+                    data.NormalCredit = ReadInt(reader, "NormalCredit", data.Credit);
                     // Only the exact text "1" counts as recommended; "true", "01" or an absent
                     // attribute all give false.
                     data.Recommendation = reader["Recommendation"] == "1";
-                    data.EffectName = reader["EffectName"] ?? string.Empty;
-                    data.Icon = reader["Icon"] ?? string.Empty;
-                    data.ShortDesc = reader["ShortDesc"] ?? string.Empty;
-                    data.Name = reader["Name"] ?? string.Empty;
-                    data.Description = reader["Description"] ?? string.Empty;
-                    data.ProductID = reader["ProductID"] ?? string.Empty;
+                    data.EffectName = ReadText(reader, "EffectName");
+                    data.Icon = ReadText(reader, "Icon");
+                    data.ShortDesc = ReadText(reader, "ShortDesc");
+                    data.Name = ReadText(reader, "Name");
+                    data.Description = ReadText(reader, "Description");
+                    data.ProductID = ReadText(reader, "ProductID");
                     m_listDatas.Add(data);
                 }
             }
@@ -70,11 +68,13 @@
 
         public bool GetData(int id, out ChargeItemData data)
         {
-            data = m_listDatas.Find(d => d.ID == id);
-            return data != null;
+            return GetDataByFunc(d => d.ID == id, out data);
         }
 
-        /// <summary>The first item the filter takes.</summary>
+        /// <summary>
+        /// The first item the filter takes. When it takes none, data is null and the result is
+        /// false; GetData relies on this too.
+        /// </summary>
         public bool GetDataByFunc(Predicate<ChargeItemData> filter, out ChargeItemData data)
         {
             data = m_listDatas.Find(filter);
@@ -95,5 +95,27 @@
             // it are the manager's own objects.
             return m_listDatas.FindAll(filter);
         }
+
+        /// <summary>
+        /// A numeric column of the current record, or the fallback when the attribute is absent.
+        /// An attribute that is present but empty or not a number still throws.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string column, int fallback)
+        {
+            string text = reader[column];
+            return text != null ? Convert.ToInt32(text) : fallback;
+        }
+
+        /// <summary>The same, for the columns that become 0 when they are absent.</summary>
+        private static int ReadInt(XmlReader reader, string column)
+        {
+            return ReadInt(reader, column, 0);
+        }
+
+        /// <summary>A text column of the current record, empty when the attribute is absent.</summary>
+        private static string ReadText(XmlReader reader, string column)
+        {
+            return reader[column] ?? string.Empty;
+        }
     }
 }
